The care part of the top bar falls out of step with the care state. Before the care mission is achieved and below level 4, the countdown stays on the need chosen when the bar was built, even after care needs change. Later on, every XP, level or care refresh throws a blinking icon back to full opacity, so the warning stutters. The countdown should follow the shortest need in every phase and show it immediately. A blink already running should continue undisturbed, including when it is requested again. Icon and bubble colours must stay as they are.

I start from updateBonusCare, because the header comment says that updateXP and updateLevel both end there, so it runs far more often than care itself changes. It has two jobs: choosing the look of the icon and bubble, and, in its last statement, calling updateCareNeed. Both go wrong, each for a reason that stands in the method.

The countdown problem comes from the early return. While Mission_P_S4_Care has not been achieved and LevelIndex is under 4, the method sets the green assets and leaves. The updateCareNeed call sits after the switch, so that path never reaches it. The need in currentCareNeed is therefore still the one picked when the chrono was built, however many care notifications arrive in that phase.

Take a player at level index 2, with need A at 10 minutes and need B at 40 when the bar appears. A is cached. The player looks after A, and suppose that puts it back to 60 minutes. The shortest need is now B at 40, but the present lines return before picking again, so the countdown keeps reading A and shows about 60. With the new lines the same refresh picks B and shows 40.

There is a smaller delay in the later phase too. There updateCareNeed does run, but it only replaces the cached need. The displayed time changes when the chrono next raises chrono_need_update, so for a moment the bubble has its new colour next to the old time. Pushing the time in the same refresh closes that gap, and chronoNeedUpdateHandler already accepts null for exactly this kind of direct call.

I put the two steps together in updateCountdown and call it first in updateBonusCare, ahead of the phase check. The phase rule is about the look, and nothing in it suggests that the countdown should be frozen. Copying the call into the early branch would also work, but then each exit from the method would have to remember it, which is how the present gap arose.

Another option is to pick the shortest need on every tick inside chronoNeedUpdateHandler. That would hide the stale cache, but the display would still wait for the next tick after a change, and the handler would take on a decision that belongs to the refresh. I keep the handler as a reader of the cached need and say so in its comment.

The blink problem is about order. Outside the early phase the method always calls BlinkCare(false) before it looks at the multiplier. Stopping removes the frame listener and restores full alpha, as its comment states. With a multiplier of 0 the switch then calls BlinkCare(true), so every refresh stops a running fade and starts it again from the top.

In numbers: the multiplier is 0 and the icon has faded to an alpha of 0.4 when some XP arrives. Today that refresh sets alpha to 1 and registers the listener again, so the icon jumps to fully visible in mid-fade. With the new lines the blink is already in the wanted state, alpha stays at 0.4, and the next frame moves on by the usual 0.03 step. Several XP gains in quick succession could keep the icon from ever fading fully, which defeats a warning.

The comparison with lastBonusCareMultiplier looks as if it was meant to skip repeated work, but the field starts at -1 and the refresh never records the value it has just applied. It therefore never matches 0, 1, 2 or 3. Simply recording the value would make things worse: with a multiplier of 0, the second refresh would stop the blink, find a match and return before starting it again, and the red icon would stay still. It would also skip updateCareNeed whenever the multiplier had not moved.

So I separate the concerns. updateCareLook holds the comparison, records the multiplier and picks the assets. BlinkCare(careBonus == 0) then runs on every refresh outside the early phase, whether or not the look changed. A value outside 0 to 3 still keeps the previous assets and still ends the blink, as it does now.

Once the field really records something, the early phase needs care. It sets the green assets directly, so a multiplier remembered from before would no longer describe what is on screen. If 0 were remembered, the green look forced, and the phase then ended with the multiplier still at 0, the comparison would match and green would remain. Resetting the field to -1 in that branch makes the next normal refresh apply its own look. Calling updateCareLook(3) there would give the same green assets, but it would tie the early look to a multiplier that is not the real one.

For the blink itself I add isCareBlinking and let BlinkCare return when the requested state is already in force. The guard belongs in BlinkCare and not in the refresh because the method is public: another caller can ask for a blink too, and a second request today registers onBlinkCare again while it is already registered. A caller's first start and a real stop behave as before; only a repeated request becomes a no-op. The early branch still does not touch blinking, so a blink requested from outside during that phase survives a refresh.

One assumption is worth checking: GetShortestCareNeed should keep returning a need throughout the early phase. It is probably safe, since building the chrono already relies on it and the later phase already picks again on every refresh. The extra cost is one lookup and one time update per refresh, which I consider negligible next to the asset changes that are now skipped.

A test should cover the early phase by changing the shortest need, raising ON_CARE_NEEDS_CHANGED and checking that the new time shows without waiting for a tick. It should also hold the multiplier at 0, let the icon fade part way, raise an XP change and check that alpha is unchanged and the fade goes on. Two transitions deserve cases of their own: from 0 to 1, where the blink must end at full alpha with the orange look, and out of the early phase at 0, where red and the blink must both appear.

@@ -3,9 +3,10 @@
  * are an XP bar, a tappable background, a care icon, a chrono bubble, a level label and a
  * countdown. The constructor subscribes to XP, level-up and care-need notifications, and each
  * handler refreshes its own part. updateXP and updateLevel both end in updateBonusCare, so the
- * icon and bubble colour follow every XP or level change. The countdown shows the remaining time
- * of the shortest care need cached in currentCareNeed, which must be filled before the chrono is
- * built.
+ * icon, the bubble colour and the countdown follow every XP or level change. The countdown shows
+ * the remaining time of the shortest care need cached in currentCareNeed. That field must be
+ * filled before the chrono is built, and updateBonusCare picks the need again on every refresh,
+ * whatever look the icon and bubble have.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,15 @@
     private int tmpXp;
     private CareNeed currentCareNeed ;
     private Chrono chrono ;
+    /// <summary>
+    /// Multiplier last applied by updateCareLook, or -1 when there is none: before the first
+    /// refresh, and while the early green look is forced.
+    /// </summary>
     private int lastBonusCareMultiplier = -1;
+    /// <summary>
+    /// True while onBlinkCare is registered as an enter-frame listener.
+    /// </summary>
+    private bool isCareBlinking = false;
     
     public StatusBar()
     {
@@ -113,8 +122,9 @@
     }
 
     /// <summary>
-    /// Runs whenever the chrono raises chrono_need_update, and once directly from createChrono to
-    /// push the time at once; the notif is not read, so null is accepted.
+    /// Runs whenever the chrono raises chrono_need_update, and directly from createChrono and
+    /// updateCountdown to push the time at once; the notif is not read, so null is accepted. It
+    /// only reads the cached need; picking the need is left to updateCareNeed.
     /// </summary>
     private void chronoNeedUpdateHandler(Notif n)
     {
@@ -187,31 +197,57 @@
     }
 
     /// <summary>
-    /// Before the Mission_P_S4_Care parallel mission is achieved and while the level index is under
-    /// 4, the icon and bubble keep the green 75% look and blinking is left alone. Otherwise
-    /// blinking is stopped and the care multiplier picks the look: 0 gives red with a blinking
-    /// icon, 1 and 2 give orange, 3 gives green, and any other value keeps the previous assets.
+    /// Picks the shortest care need again and shows its remaining time at once, instead of waiting
+    /// for the next chrono_need_update. The chrono must already exist.
+    /// </summary>
+    private void updateCountdown()
+    {
+      updateCareNeed();
+      chronoNeedUpdateHandler(null);
+    }
+
+    /// <summary>
+    /// Refreshes the countdown in every phase, then the icon and bubble. Before the
+    /// Mission_P_S4_Care parallel mission is achieved and while the level index is under 4, the
+    /// icon and bubble keep the green 75% look and blinking is left alone. Otherwise the care
+    /// multiplier picks the look, and the icon blinks for as long as the multiplier is 0; a blink
+    /// that is already running carries on through the refresh.
     /// </summary>
     private void updateBonusCare()
     {
+      updateCountdown();
+
       if (MainScene.Scene.MobiManager.MobiState.HasAchievedParallelMission("Mission_P_S4_Care") == false
         && MainScene.Scene.MobiManager.MobiState.LevelIndex < 4)
       {
         mobiIcon.AssetId = "topbar_icon_mobi_75p_big";
         chronoBar.AssetId = "topbar_chrono_bulle_green";
+        // This look does not come from the multiplier, so the first refresh after this phase has
+        // to apply its own look even if the multiplier has not moved.
+        lastBonusCareMultiplier = -1;
         return;
       }
 
-      BlinkCare(false);
       int careBonus = MainScene.Scene.MobiManager.MobiState.CareBonusMultiplier;
+      updateCareLook(careBonus);
+      BlinkCare(careBonus == 0);
+    }
+
+    /// <summary>
+    /// Sets the icon and bubble assets for a care multiplier: 0 gives red, 1 and 2 give orange, 3
+    /// gives green, and any other value keeps the previous assets. Does nothing when the
+    /// multiplier is the one applied last. Blinking is decided by updateBonusCare.
+    /// </summary>
+    private void updateCareLook(int careBonus)
+    {
       if (lastBonusCareMultiplier == careBonus) return;
+      lastBonusCareMultiplier = careBonus;
 
       switch (careBonus)
       {
         case 0:
           mobiIcon.AssetId = "topbar_icon_mobi_25p_big";
           chronoBar.AssetId = "topbar_chrono_bulle_red";
-          BlinkCare(true);
           break;
         case 1:
           mobiIcon.AssetId = "topbar_icon_mobi_50p_big";
@@ -226,7 +262,6 @@
           chronoBar.AssetId = "topbar_chrono_bulle_green";
           break;
       }
-      updateCareNeed();
     }
     
     /// <summary>
@@ -236,10 +271,14 @@
     private float blinkSpeed = 0.03f;
     /// <summary>
     /// Starting registers onBlinkCare as an enter-frame listener; stopping removes it and restores
-    /// full alpha so the icon is not left half-faded.
+    /// full alpha so the icon is not left half-faded. Asking for the state already in force does
+    /// nothing, so a running fade is not restarted and the listener is not registered twice.
     /// </summary>
     public void BlinkCare(bool shouldBlink)
     {
+      if (isCareBlinking == shouldBlink) return;
+      isCareBlinking = shouldBlink;
+
       if (shouldBlink)
       {
         MainScene.Scene.Framer.AddEnterFrameListener(onBlinkCare);
